The search mapper for cost item criteria insists that every result set carries an RCount column. A search that returns the same criteria rows without a count cannot be mapped at all: the first row fails on the column lookup, although the count is only extra information beside the entity itself. Please let whoever creates the mapper choose to accept result sets that leave RCount out, with the entity's count then staying at its default. Existing use must stay as strict as it is today, so that a paged search which loses its count still fails loudly.

The mapper starts each row by asking the reader for the ordinal of RCount, and only then checks that column for null. The null check covers a count that is present but empty. It does nothing for a count that is absent, because GetOrdinal fails on an unknown column before IsDBNull is ever reached. The comment above the lookup says exactly that, so the strictness is known and deliberate. What is missing is a way to opt out of it.

RCount is the odd one out among the values read here. The header comment sets it apart from the seven entity columns: it is something the search delivers alongside the entity. A search that has no use for a count could sensibly omit it and still describe complete criteria. Today such a result set has to include a dummy RCount, even a null one, just to get through this method.

I do not want to make the column silently optional for everybody. The repository's search passes a factory built with no arguments to Find, and it probably feeds paging from the count. If that result set lost RCount by accident, a tolerant mapper would leave every entity with the default count and the mistake would surface far away from its cause. So the tolerance has to be chosen at construction, and a factory built with no arguments must go on demanding the column.

That points to a second constructor taking a flag, with the parameterless one written out beside it. The explicit parameterless constructor is necessary, since C# stops supplying one as soon as another constructor is declared. A single constructor with a defaulted argument would also compile for the repository's call, but it would not satisfy code that needs a genuine parameterless constructor, so two constructors are the safer shape.

For the absent case I prefer looking at the column names over catching the failure from GetOrdinal. Which exception a reader throws for an unknown name depends on the provider, and a broad catch could hide an unrelated fault. FieldCount and GetName belong to the reader interface already in use and answer the question directly. The name comparison ignores case, in keeping with the usual behaviour of GetOrdinal, and once the name is found GetOrdinal still decides the position, so a count that is present is resolved as before. The scan repeats for each row, but it runs only when the flag is set and covers a handful of names. Remembering a position inside the factory would go wrong if the same instance were later used with a differently shaped result set.

Take a row with the seven entity columns and no RCount. Under the present lines, GetOrdinal("RCount") throws and no entity comes back. With the flag set, the lookup yields -1, the condition stops before IsDBNull, and mapping carries on with the entity's RCount at its default. Now take a row where RCount is 42: the present lines assign 42, and the new ones assign 42 with the flag on or off. Without the flag, the first row still throws as it does now.

Order matters in the condition: the test for a non-negative ordinal has to come first, because asking a reader whether column -1 is null is itself an error. The flag relaxes nothing else. A null RCount is still skipped, a count of the wrong type still goes through GetInt32, and the entity columns are still required. One consequence is that, with the flag set, an omitted count and a null count look the same on the entity, which seems acceptable for a caller that has declared the count unimportant. Both comments that describe the RCount rule need to mention the exception.

Tests should pin four cases: no flag and no RCount column still throws; flag set and no column gives a fully mapped entity with the default count; flag set and RCount 42 gives 42; flag set and a null RCount keeps the default. A further case with the flag set and CostItemID missing should still fail, which shows that the leniency stays confined to the count. A DataTable's reader would serve for all of these without a database.

@@ -2,7 +2,9 @@
  * Maps one row of the GetCostItemCriteriaSearch result set into a CostItemCriteria for
  * CostItemCriteriaRepository.GetCostItemCriteriaSearch. Besides the seven entity columns, it reads
  * RCount and copies it onto each entity as it arrives. Each column is looked up by name and
- * skipped when null, so a missing value keeps the property's default.
+ * skipped when null, so a missing value keeps the property's default. A factory built with
+ * rCountOptional set also accepts a result set that has no RCount column; every other column
+ * is still required.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
@@ -17,13 +19,27 @@
     internal class GetCostItemCriteriaSearchFactory : IDomainObjectFactory<CostItemCriteria>
     {
         
+        private readonly bool _rCountOptional;
+
+        // The result set must contain RCount.
+        public GetCostItemCriteriaSearchFactory()
+            : this(false)
+        {
+        }
+
+        // When rCountOptional is true, the result set may leave out the RCount column.
+        public GetCostItemCriteriaSearchFactory(bool rCountOptional)
+        {
+            _rCountOptional = rCountOptional;
+        }
+
         public CostItemCriteria Construct(IDataReader reader)
         {
 			CostItemCriteria costItemCriteria = new CostItemCriteria();
-            // RCount must exist in the result set, because GetOrdinal fails on an unknown column;
-            // when RCount is null, the entity's RCount keeps its default.
-            var rCountOrdinal = reader.GetOrdinal("RCount");	//Integer
-            if (!reader.IsDBNull(rCountOrdinal))
+            // RCount must exist in the result set unless the factory was told it is optional;
+            // when RCount is null or left out, the entity's RCount keeps its default.
+            var rCountOrdinal = GetRCountOrdinal(reader);	//Integer
+            if (rCountOrdinal >= 0 && !reader.IsDBNull(rCountOrdinal))
             {
                 costItemCriteria.RCount = reader.GetInt32(rCountOrdinal);
             }				
@@ -66,5 +82,28 @@
             }				
             return costItemCriteria;
 		}
+
+        // Returns -1 when RCount is optional and the result set does not contain it.
+        // Otherwise GetOrdinal decides, and fails on an unknown column.
+        private int GetRCountOrdinal(IDataReader reader)
+        {
+            if (_rCountOptional && !HasColumn(reader, "RCount"))
+            {
+                return -1;
+            }
+            return reader.GetOrdinal("RCount");
+        }
+
+        private static bool HasColumn(IDataReader reader, string columnName)
+        {
+            for (var i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
